Several tuning numbers only work in combination, but the startup check covers just one such pair: the render buffer factor may not exceed the data buffer factor. A collision cell size that does not divide the terrain tile size, a maximum frame time shorter than the target, or a negative render factor all slip through and surface later as odd gameplay. Extend the startup check so that it also catches these inconsistent combinations, and document each rule beside the numbers it governs. Today's values must all pass, and no constant may change its value, name or type.

The static constructor holds one assertion, that the component-wise maximum of RENDER_BUFFER_FACTOR and DATA_BUFFER_FACTOR equals the data factor. That guards one relationship between tuning numbers. Other numbers here depend on each other just as much, and those relationships live only in comments or in the reader's head. Someone who retunes one value gets no signal that its partner no longer fits.

The collision grid is the clearest case. COL_CELLS_PER_TERRAIN_TILE_AXIS is the tile size divided by the cell size, cast to int, and the cast throws away any remainder. With 64 and 8 the count is 8, and 8 times 8 gives back 64. With a cell size of 10 the division gives 6.4, the count becomes 6, and six cells span only 60 of the 64 units. Nothing objects at present. The collision code loops up to CELLS_IN_TILE, so the last 4 units of every tile would probably have no collision at all, which is a miserable thing to trace back to a constant.

The check I want states that property directly: the count times the cell size must equal the tile size. A remainder test with the modulo operator is the obvious alternative, but it describes the arithmetic instead of the coverage, and it is fussier about cell sizes that a float cannot hold exactly. For the cell size of 10, the new check compares 60 with 64 and fails. A cell of 128 gives a count of 0, a product of 0, and also fails. A cell of minus 8 would slip through the product, since minus 8 times minus 8 is 64, so the cell size also has to be asserted positive. TILE_SIZE comes from a second cast, so a tile size of 64.5 would silently turn into 64 there, and comparing the two catches that as well.

Frame timing has the same kind of hidden dependency. The scene update cuts any frame longer than MAX_FRAME_TIME down to that maximum. At present 0.125 sits well above a target of about 0.0167. If somebody lowers the maximum to 0.01, every normal frame is cut as well, and the game runs at about 60 percent of its speed while the frame rate looks healthy. Under the present constructor that value is accepted; with the new assertion, 0.01 is compared with one sixtieth and rejected. Equality is allowed, because a maximum equal to the target leaves a frame of exactly the target length untouched. The target itself must be above zero, or the comparison means little.

The buffer assertion has a gap at its lower end. Take a render factor of (-0.5, 0): the maximum with (2.1, 0.1) is still (2.1, 0.1), so the present assertion holds. The parallax camera scales its bounds by this factor plus one, so that value would shrink the render area to half the camera width and things would probably vanish while still on screen. Requiring both render components to be at least zero closes this, and today's (0, 0) sits exactly on the permitted edge. The existing comparison stays as it is, since it already handles the upper end.

I considered deriving more numbers from each other so that they cannot disagree, for example defining the tile size as a cell count times a cell size. That only suits the grid, and it changes which number people tune. Assertions keep every declaration where it is and cover all three groups in the same way. I split them into one small method per group because the assertion call used here takes only a condition. The method name in a stack trace then says which group is wrong, and each group has a natural home for its explanation.

One limit deserves to be written down. Most of these numbers are const, so their values are compiled into whatever reads them, and reading one does not run the static constructor. The checks run when a static readonly field is first read or an instance is created. The camera and level code read the buffer factors, so this should happen early in a normal run, but the header comment ought to say so, and its claim that only the buffer factors are checked has to change anyway.

For callers nothing moves. Every value keeps its name, type and number, and all the new conditions hold with the present values: the maximum frame time exceeds the target, 8 cells of 8 make 64, TILE_SIZE equals 64, and both render components are zero. I use the same Common.Assert call throughout, so a failure surfaces in whatever way the buffer check's failure does now.

A test has little to vary, because the numbers are fixed when the program is built. What it can pin down is that reading RENDER_BUFFER_FACTOR succeeds in a build where assertions are active, which runs all three groups. Beyond that, temporarily setting the cell size to 10, the maximum frame time to 0.01 and a render component to -0.5, one at a time, should trip the matching group each time.

@@ -1,8 +1,10 @@
 /*
  * Fixed tuning numbers shared across the game. They cover frame timing, the terrain and collision
  * grid, player movement tolerances, trigger sizes, UI and cinematic timings, and cloud drift. The
- * static constructor checks that the render buffer factor never exceeds the data buffer factor in
- * either axis.
+ * static constructor checks the numbers that depend on each other: the frame time limits, the fit
+ * of collision cells in a terrain tile, and the render and data buffer factors. Const values are
+ * compiled into the code that reads them, so the checks run only when a static readonly field is
+ * first read or an instance is created.
  */
 using System.Linq;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -12,7 +14,8 @@
     public class GameConstants {
         /// <summary>
         /// About 0.0167 seconds, which is one frame at 60 per second. The 0.125 maximum equals 7.5
-        /// of those frames.
+        /// of those frames. Longer frames are cut to the maximum, so the maximum may not be shorter
+        /// than the target.
         /// </summary>
         public const float TARGET_FRAME_TIME                = 1f / 60f;
         public const float MAX_FRAME_TIME                   = 0.125f;
@@ -21,7 +24,9 @@
         public const float COLLISION_CELL_SIZE              = 8;
         /// <summary>
         /// 64 / 8 = 8 collision cells along each axis of a terrain tile, so one tile covers 64
-        /// cells. CELLS_IN_TILE repeats this per-axis count.
+        /// cells. CELLS_IN_TILE repeats this per-axis count. The casts drop any remainder, so the
+        /// tile size has to be a whole number that the cell size divides evenly. The static
+        /// constructor checks both.
         /// </summary>
         public const int   COL_CELLS_PER_TERRAIN_TILE_AXIS  = (int) (TERRAIN_TILE_SIZE / COLLISION_CELL_SIZE);
         public const int   TILE_SIZE                        = (int) TERRAIN_TILE_SIZE;
@@ -48,7 +53,8 @@
         
         /// <summary>
         /// Both factors are per-axis. The static check below requires each render component to be
-        /// no larger than the matching data component.
+        /// at least zero, so that the render area never gets smaller than the camera area, and no
+        /// larger than the matching data component.
         /// </summary>
         public static readonly Vector2 RENDER_BUFFER_FACTOR = new Vector2(0, 0);
         public static readonly Vector2 DATA_BUFFER_FACTOR    = new Vector2(2.1f, 0.1f);
@@ -72,6 +78,34 @@
         public const float MUSIC_TRANSITION_TIME    = 1000;     // 1 second
         
         static GameConstants() {
+            AssertFrameTimes();
+            AssertCollisionGrid();
+            AssertBufferFactors();
+        }
+        
+        /// <summary>
+        /// A maximum below the target would cut every frame short, even at the full frame rate, and
+        /// slow the whole game down.
+        /// </summary>
+        private static void AssertFrameTimes() {
+            Common.Assert(TARGET_FRAME_TIME > 0);
+            Common.Assert(MAX_FRAME_TIME >= TARGET_FRAME_TIME);
+        }
+        
+        /// <summary>
+        /// The per-axis cell count times the cell size has to give back the tile size. 8 cells of 8
+        /// give 64. A cell size of 10 would give 6 cells, which span 60 and leave 4 uncovered.
+        /// </summary>
+        private static void AssertCollisionGrid() {
+            Common.Assert(COLLISION_CELL_SIZE > 0);
+            Common.Assert(COL_CELLS_PER_TERRAIN_TILE_AXIS * COLLISION_CELL_SIZE == TERRAIN_TILE_SIZE);
+            Common.Assert(TILE_SIZE == TERRAIN_TILE_SIZE);
+        }
+        
+        private static void AssertBufferFactors() {
+            // The Max comparison below accepts negative render components, so they are checked here.
+            Common.Assert(RENDER_BUFFER_FACTOR.X >= 0 && RENDER_BUFFER_FACTOR.Y >= 0);
+            
             // Vector2.Max takes the larger value in each component. With (0, 0) and (2.1, 0.1) it
             // returns (2.1, 0.1), so the assert holds. Raising either render component above its
             // data counterpart fails it.
